The menus and prompts this code builds show raw identifiers, or nothing at all. Pause and game-over buttons read "STARTGAME", "RESTART" and "EXIT", which are enum names. The poker menu's button reads "CheckCall". The "press (button) to" prompt, which is documented as having texts, has no words in it. Each menu button should show a readable caption instead, such as "Start Game", "Restart" or "Check Call". The prompt should carry its "Press" and "to" words. Button object names must stay exactly as they are today, because scripts and tests find buttons by those names.

Today Menu<T, TButton> creates one child object per label and names it after the label. It then adds a child TextMesh called "Label" whose text is that same label. The comment in the loop says this openly: the button object's own name and its shown text are both the label. That is convenient for lookup, but it means whatever string identifies a button is also what the player reads. TypedMenu makes this worse. It turns each MenuButtonType into its ToString(), so the pause menu built in LevelUI shows "STARTGAME", "RESTART" and "EXIT". The game-over menu shows "RESTART" and "EXIT". The poker table builds a menu with the label "CheckCall", and that exact run-together word ends up on screen.

I want to keep the two roles apart. The object name stays the raw label, because that is what code relies on. TypedMenu's own loop depends on menuButtons[i] matching labels[i]. Callers and tests presumably locate a button such as "RESTART" by name, so renaming objects would break them. Only the TextMesh text changes. The Menu loop will pass the label through a small private Caption function and show the result, while Make(label, root) keeps the name untouched. I also have to fix the loop's comment, since it would otherwise claim name and text are the same. TypedMenu's comment about RESTART giving "RESTART" needs the same repair: the object is still named "RESTART", but the player now sees "Restart".

I could give TypedMenu a per-call list of captions instead. But its params array already takes the button types, so a second parallel list would be clumsy. It would also leave the Menu path, used by the poker table, showing "CheckCall". Converting the label inside Menu fixes every menu in one place. Callers keep passing exactly what they pass today.

Caption works from the label's own letters. It splits at underscores, and also where a capital letter follows a lowercase one. Each word is then shown with only its first letter capitalised, and the words are joined with single spaces. For "CheckCall" this gives "Check" and "Call", so the result is "Check Call". "RESTART" and "EXIT" each stay one word and become "Restart" and "Exit". A label like "MAIN_MENU" would become "Main Menu". Lowercase only affects letters after the first in a word, so a label that is already readable, such as "Continue", comes out unchanged.

The letters cannot split "STARTGAME", because nothing marks where the second word starts. For that case a small dictionary maps known labels straight to their caption, and it is checked before the splitting rule. I only put in the entry I can justify from what this code builds: "STARTGAME" shown as "Start Game". Any other enum value falls back to the rule, which at worst gives a single capitalised word. That is still better than shouting capitals.

Edge cases need care. An empty label yields no words, so Caption returns the label itself and the TextMesh stays empty, as it is today. A label made only of underscores also produces no words and is returned unchanged rather than becoming blank. Consecutive underscores never produce empty words, because a word is added only when the span has at least one character. Digits are neither upper nor lower case, so they never start a split and simply stay inside their word.

The press prompt has a related gap. PressText builds four bare children: StartOfText, EndOfText, XboxIcon and KeyboardIcon. The summary says the prompt comes "with its texts and icons", but neither text part holds a TextMesh, so there is nothing to read around the button icon. I will build the two text parts with the existing Text helper, showing "Press" and "to". I keep them in the same order ahead of the icons, so the children still exist before PressActionText is added, as the comment there promises. The icons stay as they are. PressActionText probably only toggles which icon is active, and it presumably finds the parts by name, which does not change.

Callers of ActionDisplay, such as the poker table's "PlayAgain" prompt and the village's "NextTrack" prompt, get the same PressActionDisplay with the same named children. Those children now carry words. The level UI builder goes through TypedMenu and gets the same button types, in the same order and with the same object names. Only the "Label" text differs. I will also add a sentence to the file header saying that buttons keep raw labels as names but show captions, so the next reader does not assume the two are the same.

A test should check that a TypedMenu built with STARTGAME, RESTART and EXIT still has buttons named "STARTGAME", "RESTART" and "EXIT", with matching menuButtonType values in the same order. It should also check that their Label TextMeshes read "Start Game", "Restart" and "Exit". A Menu built with "CheckCall" should have a child named "CheckCall" whose label reads "Check Call". A PressText prompt should have StartOfText reading "Press" and EndOfText reading "to". Any existing test that compared a Label's text with the raw label will need to be checked against the caption instead.

To make this concrete: today the game-over menu shows two buttons reading "RESTART" and "EXIT", and after this change it shows "Restart" and "Exit", under objects still named "RESTART" and "EXIT". The poker menu's single button goes from showing "CheckCall" to showing "Check Call", while its object name stays "CheckCall".

@@ -5,7 +5,9 @@
  * into larger ones: the menus, the action display, the player, its prefabs and the level UI.
  * Unparented objects stay inactive, so the caller decides when a whole tree wakes up. Objects
  * meant to be spawned later are passed through Engine.Prefab, and the value it returns is what
- * gets stored in the owning field.
+ * gets stored in the owning field. Menu buttons keep their raw labels as object names, which the
+ * scripts and tests look up by, but show the player a readable caption: "RESTART" reads "Restart"
+ * and "CheckCall" reads "Check Call".
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +58,11 @@
 	{
 		GameObject prompt = Make(name, parent);
 		// The four named children are created before PressActionText is added, so they already
-		// exist under the prompt when the component is added.
-		foreach (string part in new[] { "StartOfText", "EndOfText", "XboxIcon", "KeyboardIcon" }) Make(part, prompt);
+		// exist under the prompt when the component is added. The two text parts carry the words
+		// around the button, so the prompt reads "Press (button) to" instead of the button alone.
+		Text("StartOfText", "Press", prompt);
+		Text("EndOfText", "to", prompt);
+		foreach (string part in new[] { "XboxIcon", "KeyboardIcon" }) Make(part, prompt);
 		return prompt.AddComponent<PressActionText>();
 	}
 
@@ -84,9 +89,9 @@
 		{
 			GameObject button = Make(label, root);
 			menu.menuButtons.Add(button.AddComponent<TButton>());
-			// The label is a child TextMesh of its button, so the button object's own name and its
-			// shown text are both the label.
-			Text("Label", label, button);
+			// The label is the button object's own name, so scripts and tests find a button by its
+			// label; the child TextMesh shows the label's caption, which is what the player reads.
+			Text("Label", Caption(label), button);
 		}
 		return menu;
 	}
@@ -129,6 +134,39 @@
 		Rigidbody body = go.AddComponent<Rigidbody>();
 		body.useGravity = gravity;
 		return body;
+	}
+
+	/// <summary>Captions for labels whose words run together and cannot be split by their letters.</summary>
+	private static readonly Dictionary<string, string> Captions = new Dictionary<string, string>
+	{
+		{ "STARTGAME", "Start Game" },
+	};
+
+	/// <summary>
+	/// The text a button shows for its label. A label in Captions uses its entry; any other label is
+	/// split into words at underscores and where a capital follows a small letter, and each word is
+	/// shown with only its first letter capital: "RESTART" gives "Restart", "CheckCall" gives
+	/// "Check Call" and "MAIN_MENU" gives "Main Menu". A label with no letters to show is kept as is.
+	/// </summary>
+	private static string Caption(string label)
+	{
+		string caption;
+		if (Captions.TryGetValue(label, out caption)) return caption;
+		List<string> words = new List<string>();
+		int start = 0;
+		for (int i = 0; i <= label.Length; i++)
+		{
+			bool end = i == label.Length || label[i] == '_' || i > start && char.IsUpper(label[i]) && char.IsLower(label[i - 1]);
+			if (!end) continue;
+			if (i > start)
+			{
+				string word = label.Substring(start, i - start);
+				words.Add(char.ToUpperInvariant(word[0]) + word.Substring(1).ToLowerInvariant());
+			}
+			// An underscore is skipped; a capital starts the next word.
+			start = i < label.Length && label[i] == '_' ? i + 1 : i;
+		}
+		return words.Count > 0 ? string.Join(" ", words.ToArray()) : label;
 	}
 
 	/// <summary>
@@ -323,7 +361,8 @@
 	/// <summary>A menu with buttons of these types, labelled by their names.</summary>
 	public static T TypedMenu<T>(string name, GameObject parent, params MenuButtonType[] types) where T : Menu
 	{
-		// Each label is the enum name, for example MenuButtonType.RESTART gives "RESTART".
+		// Each label is the enum name, for example MenuButtonType.RESTART gives a button object
+		// named "RESTART"; Menu shows it to the player as its caption, "Restart".
 		T menu = Menu<T, MenuButton>(name, parent, Array.ConvertAll(types, t => t.ToString()));
 		// Index i lines up with button i because Menu builds its buttons in label order.
 		for (int i = 0; i < types.Length; i++) menu.menuButtons[i].menuButtonType = types[i];
